The test that runs NZ_OFORMLENIE twice on one drawing looks at the label block only after the second run. It would pass if the first run left the block missing or half filled, or if the second rebuilt it. It should prove that one run completes the block and a repeat leaves its contents untouched.

Oformlenie_SetsUpTheLabelBlockOnce calls the command twice and only then looks for NZ_ВЫНОСКА and reads its parts. The final state therefore carries the whole claim in the test's name, and it cannot say which run produced that state. The expected line and two attribute definitions show that nothing is doubled at the end, but not that the first run was enough or that the second did nothing to the block.

Suppose the first run creates NZ_ВЫНОСКА with only the line and the second adds both attribute definitions. The present lines see Line, AttributeDefinition, AttributeDefinition and pass. With the contents read after each run, the first reading has one id and the second has three, so the comparison fails. Likewise, if the second run erases three parts and creates three equal ones, the type names still match today, while the new ids differ from the old ones and the test fails.

I compare object ids rather than repeating the type check after the first run. A repeated type check would catch the incomplete first run but not the rebuild, and ids catch both in one assertion. Reading them needs its own short transaction that is closed before the second command starts, so a small helper beside BlockNames suits better than holding the test's transaction open across the command. The later type check can then resolve the ids from the second reading. I also look for the block name straight after the first run, so that a missing block fails as a plain assertion and not as a failed lookup in the block table.

Two empty readings would compare equal, but the type check that follows still demands three parts, so that case fails as it should. The existing name check after the second run stays. The stricter test assumes that the command leaves an already filled block alone, which is probably so given the test's name and the comment about not adding parts again, but it still has to be checked by running it. If it fails there, the command is rebuilding the block, and that is what the test ought to reveal.

@@ -62,14 +62,17 @@
         var db = new Database(true, false);
 
         CommandRun.Run(db, "NZ_OFORMLENIE");
-        // The second run on the same drawing must not add the block's parts again.
+        Assert.Contains("NZ_ВЫНОСКА", BlockNames(db));
+        var first = BlockParts(db, "NZ_ВЫНОСКА");
+        // The second run on the same drawing must neither add the block's parts again nor replace
+        // them, so the ids have to be the ones the first run left.
         CommandRun.Run(db, "NZ_OFORMLENIE");
 
         Assert.Contains("NZ_ВЫНОСКА", BlockNames(db));
+        var second = BlockParts(db, "NZ_ВЫНОСКА");
+        Assert.Equal(first, second);
         using var tr = db.TransactionManager.StartTransaction();
-        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-        var parts = ((BlockTableRecord)tr.GetObject(bt["NZ_ВЫНОСКА"], OpenMode.ForRead)).Cast<ObjectId>()
-            .Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToArray();
+        var parts = second.Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToArray();
         // Exactly one line and two attribute definitions, in this order, show the block was filled
         // once.
         Assert.Equal(new[] { "Line", "AttributeDefinition", "AttributeDefinition" }, parts.Select(e => e.GetType().Name));
@@ -95,6 +98,14 @@
         return db;
     }
 
+    // The ids of everything the named block holds, in block order.
+    static ObjectId[] BlockParts(Database db, string name)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        return ((BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForRead)).Cast<ObjectId>().ToArray();
+    }
+
     static string[] BlockNames(Database db)
     {
         using var tr = db.TransactionManager.StartTransaction();
